Checking whether a chart's marker colors still match its built-in palette does far more work than the answer needs. For Autumn, Pastel, Spicey and the three Grayscale palettes, every check creates all the fixed colors again from their names and RGB values. The comparison then looks up the chart's marker color list again for every color. The wizard repeats this check while the user works, so it should be cheap. Make these repeat checks avoid recreating colors that never change, and avoid the repeated lookups. The clean or dirty answer, the colors and their order must stay exactly as they are.

The check behind this is CheckIsColorListDirty. By the time it reaches the length test, paletteColorList holds the colors of the selected palette. It compares the count with the chart's MarkerColorList, then walks both lists and compares ARGB values index by index. The wizard asks this question from its marker handling and from its template and export code, so the same palette is probably examined many times in one session.

The first cost is in the builders. SetPastelColors makes sixteen Color.FromArgb calls each time it runs, and SetGrayscale3Colors makes seventeen. Each FromArgb call checks three components and assembles a new value. None of those inputs ever vary: they are literals in the source, so the second run produces exactly what the first run produced.

The second cost is less obvious. The comparison casts paletteColorList[i] to Color, which tells me the list hands its elements back as object. Color is a struct, so every Add of a Color value almost certainly boxes it, which is a small heap allocation per entry. One Grayscale3 check therefore leaves seventeen short-lived objects behind once the list is next cleared.

The third cost is in the comparison. The expression gsWizardChart.Chart.SeriesDefaults.MarkerColorList is evaluated once for the count and again on every pass of the loop. For a clean Grayscale3 chart that is eighteen walks through the same chain of members. What each getter does belongs to the charting classes, but nothing in the loop changes the chart, so one read is enough.

My approach is to hold the fixed palettes as static object arrays, with each Color boxed once when the class is initialised. The builders then append those existing references to paletteColorList through a small helper, AppendFixedPalette. The element type is the important part. A Color array would save the FromArgb calls but would box every entry again on each Add, so I would keep most of the allocation I am trying to remove.

This relies on the Add method of paletteColorList accepting object. The cast on the way out strongly suggests it does, since a list typed to Color would need no cast, but the declaration still has to be checked when this is built. I keep to Add, which the builders already use, and do not reach for a bulk method whose presence would be one more assumption.

The more radical option is to compare MarkerColorList directly against the static arrays and never fill paletteColorList. That would be faster still, but the field belongs to the whole wizard class, and today it holds the selected palette after a check. Some other part of the wizard may read it afterwards. Refilling it with ready-made references keeps that side effect intact and still removes the color creation.

I also considered skipping the refill when the palette type is the same as last time. That is only safe if nothing else touches paletteColorList between two checks, and I would need a remembered type plus confidence in every other user of the field. Copying at most seventeen references is cheap enough that the extra state is not worth it.

The three Grayscale palettes follow one rule, so I generate them with CreateGrayscalePalette and a step. The array length is 240 / step + 1, which gives 9 for a step of 30, 13 for 20 and 17 for 15. Entry i has all three components equal to i * step, so the last entries are 8 * 30, 12 * 20 and 16 * 15, all 240. That matches the literal sequences exactly, and the loop runs only once per palette.

Take a Grayscale3 chart whose MarkerColorList holds the same seventeen grays. Under the present lines, a check calls FromArgb seventeen times, probably boxes seventeen values, reads the marker list eighteen times and returns false. Under the new lines, once the class is initialised, it calls FromArgb zero times, creates no new palette boxes, reads the marker list once and still returns false. The seventeen ARGB comparisons remain, because they are the actual question being asked.

Now take an Autumn chart whose twelve marker colors begin with Red where the palette begins with Gold. The counts match, the first comparison finds different ARGB values, and both versions return true at index 0. If the user has removed one of the twelve colors, both versions return true at the length test. In the new version the palette part of either check costs only twelve appended references.

Sharing boxed values between checks is safe. Unboxing copies the struct, and nothing in the comparison writes to an entry, so one check cannot disturb the next. Clearing paletteColorList drops its references, while the static arrays keep the boxes alive. Autumn and Spicey also keep their named entries as named colors, so anything that inspects the list still sees Gold as Gold and not as an anonymous RGB value.

The price is a little work up front: the six arrays together hold 79 colors, created at class initialisation even if only one palette is ever used. That is small and bounded, and lazy creation would add a test to each builder for no real gain. I limit this to the six palettes that carry RGB components, where every build repeats component checks as well as boxing; other palettes keep their own builders and benefit only from the single marker list read. The comments in the Autumn and Spicey builders talk about Add calls and blank lines, so they need to describe the arrays instead.

A test should pin down the contents before anything else: for each of the six palettes, the list after a check must have the expected count, order and ARGB values, with 0 first and 240 last for every Grayscale variant. It should also run two checks in a row and confirm that the second neither grows the list nor changes the answer. Finally, a marker list with one color changed at the last index, and another with one extra color, must both be reported as dirty, since those cases exercise the loop and the length test separately.

@@ -465,10 +465,13 @@
 					break;
 			}
 
+			// Read once here; the chart does not change while the two lists are compared.
+			var markerColors = gsWizardChart.Chart.SeriesDefaults.MarkerColorList;
+
 			// Any difference in length counts as customized, so a user who only appended or
 			// removed colors is caught here before the per-index comparison; this also keeps the
 			// loop below from indexing past the end of MarkerColorList.
-			if( paletteColorList.Count != gsWizardChart.Chart.SeriesDefaults.MarkerColorList.Count)
+			if( paletteColorList.Count != markerColors.Count)
 				return true;
 
 			// Each entry is cast to Color before the comparison, so both lists must hold only
@@ -476,7 +479,7 @@
 			for( int i=0 ; i<paletteColorList.Count; i++)
 			{
 				// Colors are compared by their ARGB values, so Red and FromArgb(255, 0, 0) match.
-				if( ((Color)paletteColorList[i]).ToArgb() != ((Color)gsWizardChart.Chart.SeriesDefaults.MarkerColorList[i]).ToArgb())
+				if( ((Color)paletteColorList[i]).ToArgb() != ((Color)markerColors[i]).ToArgb())
 					return (true);
 			}
 			// Reached only when the lengths match and every index matched. For example, a
@@ -486,22 +489,52 @@
 		}
 		
 		/* Predefined Color Palette */
+		// The fixed palettes that carry RGB values. They are object arrays so that each Color is
+		// boxed only once, when the class is initialized, and not again on every dirty check.
+		private static readonly object[] autumnPalette =
+		{
+			Color.Gold, Color.DarkOrange, Color.OrangeRed, Color.Chocolate,
+			Color.FromArgb(255, 247, 2), Color.Red, Color.DarkRed, Color.Goldenrod,
+			Color.Khaki, Color.SaddleBrown, Color.BurlyWood, Color.LightYellow
+		};
+		private static readonly object[] pastelPalette =
+		{
+			Color.FromArgb(205, 152, 255), Color.FromArgb(255, 152, 202), Color.FromArgb(255, 152, 168), Color.FromArgb(255, 171, 152),
+			Color.FromArgb(255, 205, 152), Color.FromArgb(255, 240, 152), Color.FromArgb(236, 255, 152), Color.FromArgb(202, 255, 152),
+			Color.FromArgb(168, 255, 152), Color.FromArgb(152, 255, 171), Color.FromArgb(152, 255, 205), Color.FromArgb(152, 255, 240),
+			Color.FromArgb(152, 202, 255), Color.FromArgb(152, 168, 255), Color.FromArgb(171, 152, 255), Color.FromArgb(152, 236, 255)
+		};
+		private static readonly object[] spiceyPalette =
+		{
+			Color.Red, Color.FromArgb(255, 90, 0), Color.Yellow, Color.Firebrick,
+			Color.FromArgb(250, 125, 35), Color.Crimson, Color.FromArgb(250, 176, 39), Color.FromArgb(206, 47, 43),
+			Color.Gold, Color.FromArgb(255, 41, 77), Color.FromArgb(242, 231, 11), Color.FromArgb(255, 159, 149)
+		};
+		private static readonly object[] grayscale1Palette = CreateGrayscalePalette(30);
+		private static readonly object[] grayscale2Palette = CreateGrayscalePalette(20);
+		private static readonly object[] grayscale3Palette = CreateGrayscalePalette(15);
+
+		// Grays from 0 up to 240 in equal steps; step must divide 240 for the list to end there.
+		private static object[] CreateGrayscalePalette( int step )
+		{
+			object[] palette = new object[240 / step + 1];
+			for( int i=0; i<palette.Length; i++)
+				palette[i] = Color.FromArgb(i * step, i * step, i * step);
+			return palette;
+		}
+
+		// Appends the already boxed colors, so no new Color objects are allocated here.
+		private void AppendFixedPalette( object[] palette )
+		{
+			for( int i=0; i<palette.Length; i++)
+				paletteColorList.Add(palette[i]);
+		}
+
 		private void SetAutumnColors()
 		{
-			// These 12 Add calls define the Autumn palette for the dirty check; adding, removing
-			// or reordering one changes which MarkerColorList counts as unchanged.
-			paletteColorList.Add(Color.Gold);
-			paletteColorList.Add(Color.DarkOrange);
-			paletteColorList.Add(Color.OrangeRed);
-			paletteColorList.Add(Color.Chocolate);
-			paletteColorList.Add(Color.FromArgb(255, 247, 2));
-			paletteColorList.Add(Color.Red);
-			paletteColorList.Add(Color.DarkRed);
-			paletteColorList.Add(Color.Goldenrod);
-			paletteColorList.Add(Color.Khaki);
-			paletteColorList.Add(Color.SaddleBrown);
-			paletteColorList.Add(Color.BurlyWood);
-			paletteColorList.Add(Color.LightYellow);
+			// The 12 entries of autumnPalette define the palette for the dirty check; adding,
+			// removing or reordering one changes which MarkerColorList counts as unchanged.
+			AppendFixedPalette(autumnPalette);
 		}
 		/// <summary>
 		/// Sixteen entries, each with one channel at 152 and another at 255; the listed order is
@@ -509,22 +542,7 @@
 		/// </summary>
 		private void SetPastelColors()
 		{
-			paletteColorList.Add(Color.FromArgb(205, 152, 255));
-			paletteColorList.Add(Color.FromArgb(255, 152, 202));
-			paletteColorList.Add(Color.FromArgb(255, 152, 168));
-			paletteColorList.Add(Color.FromArgb(255, 171, 152));
-			paletteColorList.Add(Color.FromArgb(255, 205, 152));
-			paletteColorList.Add(Color.FromArgb(255, 240, 152));
-			paletteColorList.Add(Color.FromArgb(236, 255, 152));
-			paletteColorList.Add(Color.FromArgb(202, 255, 152));
-			paletteColorList.Add(Color.FromArgb(168, 255, 152));
-			paletteColorList.Add(Color.FromArgb(152, 255, 171));
-			paletteColorList.Add(Color.FromArgb(152, 255, 205));
-			paletteColorList.Add(Color.FromArgb(152, 255, 240));
-			paletteColorList.Add(Color.FromArgb(152, 202, 255));
-			paletteColorList.Add(Color.FromArgb(152, 168, 255));
-			paletteColorList.Add(Color.FromArgb(171, 152, 255));
-			paletteColorList.Add(Color.FromArgb(152, 236, 255));
+			AppendFixedPalette(pastelPalette);
 		}
 		/// <summary>
 		/// Nine grays stepping by 30, where entry k is FromArgb(30k, 30k, 30k) for k from 0 to 8,
@@ -533,15 +551,7 @@
 		/// </summary>
 		private void SetGrayscale1Colors()
 		{
-			paletteColorList.Add(Color.FromArgb(0, 0, 0));
-			paletteColorList.Add(Color.FromArgb(30, 30, 30));
-			paletteColorList.Add(Color.FromArgb(60, 60, 60));
-			paletteColorList.Add(Color.FromArgb(90, 90, 90));
-			paletteColorList.Add(Color.FromArgb(120, 120, 120));
-			paletteColorList.Add(Color.FromArgb(150, 150, 150));
-			paletteColorList.Add(Color.FromArgb(180, 180, 180));
-			paletteColorList.Add(Color.FromArgb(210, 210, 210));
-			paletteColorList.Add(Color.FromArgb(240, 240, 240));
+			AppendFixedPalette(grayscale1Palette);
 		}
 		/// <summary>
 		/// Thirteen grays stepping by 20, from 0 at index 0 to 240 at index 12; the same end points
@@ -549,19 +559,7 @@
 		/// </summary>
 		private void SetGrayscale2Colors()
 		{
-			paletteColorList.Add(Color.FromArgb(0, 0, 0));
-			paletteColorList.Add(Color.FromArgb(20, 20, 20));
-			paletteColorList.Add(Color.FromArgb(40, 40, 40));
-			paletteColorList.Add(Color.FromArgb(60, 60, 60));
-			paletteColorList.Add(Color.FromArgb(80, 80, 80));
-			paletteColorList.Add(Color.FromArgb(100, 100, 100));
-			paletteColorList.Add(Color.FromArgb(120, 120, 120));
-			paletteColorList.Add(Color.FromArgb(140, 140, 140));
-			paletteColorList.Add(Color.FromArgb(160, 160, 160));
-			paletteColorList.Add(Color.FromArgb(180, 180, 180));
-			paletteColorList.Add(Color.FromArgb(200, 200, 200));
-			paletteColorList.Add(Color.FromArgb(220, 220, 220));
-			paletteColorList.Add(Color.FromArgb(240, 240, 240));
+			AppendFixedPalette(grayscale2Palette);
 		}	
 		/// <summary>
 		/// Seventeen grays stepping by 15, from 0 to 240 at index 16; the three grayscale palettes
@@ -570,23 +568,7 @@
 		/// </summary>
 		private void SetGrayscale3Colors()
 		{
-			paletteColorList.Add(Color.FromArgb(0, 0, 0));
-			paletteColorList.Add(Color.FromArgb(15, 15, 15));
-			paletteColorList.Add(Color.FromArgb(30, 30, 30));
-			paletteColorList.Add(Color.FromArgb(45, 45, 45));
-			paletteColorList.Add(Color.FromArgb(60, 60, 60));
-			paletteColorList.Add(Color.FromArgb(75, 75, 75));
-			paletteColorList.Add(Color.FromArgb(90, 90, 90));
-			paletteColorList.Add(Color.FromArgb(105, 105, 105));
-			paletteColorList.Add(Color.FromArgb(120, 120, 120));
-			paletteColorList.Add(Color.FromArgb(135, 135, 135));
-			paletteColorList.Add(Color.FromArgb(150, 150, 150));
-			paletteColorList.Add(Color.FromArgb(165, 165, 165));
-			paletteColorList.Add(Color.FromArgb(180, 180, 180));
-			paletteColorList.Add(Color.FromArgb(195, 195, 195));
-			paletteColorList.Add(Color.FromArgb(210, 210, 210));
-			paletteColorList.Add(Color.FromArgb(225, 225, 225));
-			paletteColorList.Add(Color.FromArgb(240, 240, 240));
+			AppendFixedPalette(grayscale3Palette);
 		}			
 		private void SetOceanColors()
 		{
@@ -640,25 +622,8 @@
 		/// </summary>
 		private void SetSpiceyColors()
 		{
-			// Twelve entries. The blank lines split them into groups, but the dirty check sees one
-			// flat list, so only the order of the Add calls matters.
-			paletteColorList.Add(Color.Red);
-			paletteColorList.Add(Color.FromArgb(255, 90, 0) );
-			paletteColorList.Add(Color.Yellow);			
-
-			paletteColorList.Add(Color.Firebrick);
-			paletteColorList.Add(Color.FromArgb(250, 125, 35));
-			
-			paletteColorList.Add(Color.Crimson);
-			paletteColorList.Add(Color.FromArgb(250, 176, 39));
-
-			paletteColorList.Add(Color.FromArgb(206, 47, 43));
-			
-			paletteColorList.Add(Color.Gold);
-			paletteColorList.Add(Color.FromArgb(255, 41, 77));
-
-			paletteColorList.Add(Color.FromArgb(242, 231, 11));
-			paletteColorList.Add(Color.FromArgb(255, 159, 149));
+			// Twelve entries; the dirty check depends on their order in spiceyPalette.
+			AppendFixedPalette(spiceyPalette);
 		}
 	}
 }
